A robot path's list of calculations and its total are wrong whenever the path starts up with values already in them, for example when it is cloned from a path that has already woken, or when Awake is called again. The old entries stay, the same pairs are appended after them, and the total keeps growing. Stepping through such a path can then run past its last number and throw. After every Awake, the calculations, the total and the current step should reflect only the path's own number displays, and any previously stored values should be discarded.

Awake treats its fields as if they were always blank. It collects the displays, calls LoadAllCalcs, which appends one RoboCalc per neighbouring pair through calcs.Add, and then runs finalResult += over every entry in calcs. Nothing empties the list or zeroes the total first. That is fine for a component whose fields still hold their defaults and wrong for any other.

The fields are not always at their defaults. calcs is a public list and finalResult is a public field, so Unity saves both with the object and copies both on Instantiate. A path taken from an untouched prefab starts clean, which is probably why normal play looks right, since the game keeps its paths in an array named redWayCalcPrefabs. A path cloned from one that has already woken starts with a full list and a non-zero total. Awake is also public, so a second direct call hits the same problem with no cloning involved.

Take displays 3, 4 and 6. The first Awake gives 3 + 4 = 7 and 4 + 6 = 10, so calcs has two entries and finalResult is 17. Clone that path and its Awake appends the same two pairs to the copied ones. The list now has four entries, the loop adds 7, 10, 7 and 10 to the copied 17, and finalResult ends at 51. With the list emptied and the total assigned, the clone ends with two entries and 17, exactly like its source.

The wrong total is not the worst of it. Advance compares the step index with calcs.Count and then switches on numberCalcs at the index plus one. That is only safe while calcs is one shorter than numberCalcs. In the clone above, moving to index 2 passes the check because 2 is less than 4, and numberCalcs[3] is then read from an array of three, which throws IndexOutOfRangeException. After the fix, 2 is not less than 2, so the display is never touched. I want that dependency written down in Advance, because the list length is what keeps the lookup in range.

The smallest remedy would be to mark the two fields as non-serialized. I decide against it: they would disappear from the inspector, values stored in existing prefabs would no longer be read, and a repeated Awake would still append. Skipping the load when calcs already has entries is no better, since it would trust stored pairs even when the displays have changed since. The displays are the source of truth, so rebuilding from them each time is the right rule.

So Awake empties the state before loading and assigns the total instead of adding to it. I clear the existing list instead of creating a new one, so that anything holding a reference to calcs sees the rebuilt pairs. The sum goes into its own small method with a local accumulator, so the incoming finalResult never takes part. The one visible consequence is that a number typed into finalResult in the inspector stops acting as an offset: a saved 5 with the displays above gives 22 today and gives 17 afterwards. I consider that offset accidental.

The step position belongs to the same reset. On a repeated Awake the index would otherwise keep pointing into the middle of a freshly built chain, and currentCalc would still refer to an entry that has left the list. Setting them to zero and null matches a newly created component, which means a step has to be selected again before its terms are read. With no displays, or only one, the list is simply empty and the total is 0.

A test should build a path with three displays, let it wake, clone it, and check that the clone has two calcs and the same finalResult as its source. A second test should call Awake twice on one path and expect the same values, then step beyond the last calculation and expect no exception. A third can set finalResult to a non-zero value before Awake and check that it is discarded.

@@ -19,6 +19,8 @@
 
 		public ObjectSequenceNumberDisplay[] numberCalcs;
 
+		// Saved and cloned together with the path, like finalResult, so both can already be filled
+		// when Awake runs. Awake discards those values and rebuilds them from the displays.
 		public List<RoboCalc> calcs = new List<RoboCalc>();
 
 		private RoboCalc currentCalc;
@@ -36,12 +38,31 @@
 			// Displays are taken in hierarchy order, including inactive ones, and that order
 			// defines the chain.
 			numberCalcs = GetComponentsInChildren<ObjectSequenceNumberDisplay>(true);
+			ResetCalcs();
 			LoadAllCalcs();
+			finalResult = SumResults();
+		}
 
+		private void ResetCalcs()
+		{
+			// A clone of a path that has already woken brings its calcs along, and a repeated Awake
+			// finds the ones from the previous run. Neither may stay in front of the new ones.
+			calcs.Clear();
+
+			// The chain starts over, so the step selected in the old one no longer applies.
+			currentCalc = null;
+			currentCalcIndex = 0;
+		}
+
+		private int SumResults()
+		{
+			// Starts from zero instead of finalResult, which may hold an earlier total.
+			int sum = 0;
 			for (int i = 0; i < calcs.Count; i++)
 			{
-				finalResult += calcs[i].resultNumber; 
+				sum += calcs[i].resultNumber;
 			}
+			return sum;
 		}
 
 		private void LoadAllCalcs()
@@ -54,6 +75,8 @@
 				var term1 = numberCalcs[i];
 				var term2 = numberCalcs[i + 1];
 				calc.SetCalc(term1.currentNumber, term2.currentNumber);
+				// The list was emptied before loading, so this calc lands at index i, the same
+				// index as its left-hand display.
 				calcs.Add(calc);
 				numberCalcs[i].gameObject.SetActive(false);
 			}
@@ -80,7 +103,8 @@
 			if (currentCalcIndex < calcs.Count)
 			{
 				// Shows the right-hand number of the new step; the earlier numbers were shown by
-				// GenerateCalc and previous calls.
+				// GenerateCalc and previous calls. The lookup stays in range because calcs always
+				// has one entry less than numberCalcs.
 				numberCalcs[currentCalcIndex + 1].gameObject.SetActive(true);
 			}
 		}
